Constructing an alarm manager passes its alarm groups through storage shared by every manager in the process. If two managers are built at the same time, one can end up holding the other's groups, so showing or hiding a compressor group acts on the wrong manager. The shared storage also keeps the last built groups alive after their manager is gone.

Each manager should own its groups from the start, independent of any other. Group names, order, contents and initial visibility must stay the same. A missing resource manager should be rejected before any groups are built.

The weak point is the static `_alarmGroups` array. `GetAlarmGroups` fills it slot by slot and returns `_alarmGroups.ToList()` for the base constructor, and only later does the constructor body take `(AlarmGroup[])_alarmGroups.Clone()` into `_instanceAlarmGroups`. So one manager's groups are read from shared storage twice, at two different moments, and nothing ties the two reads together.

With strictly sequential construction this works, because the clone sees what the same call has just written. With two constructions overlapping it does not. Nothing in these lines takes a lock or otherwise prevents a second call from overwriting the slots between the `ToList` and the `Clone`, or even halfway through the filling loop.

A concrete interleaving shows the damage. Manager A finishes `GetAlarmGroups`, and its base class receives the list a0, a1, a2, a3. Before A reaches its clone, manager B runs `GetAlarmGroups` and the static array now holds b0, b1, b2, b3. A then clones those four. From here A's base class presents a1 while A's helper array points at b1. The helper exists to control group visibility, so a later switch to visible for slave 1 in A lands on b1, and a1 stays at its initial `Visible = false`.

The same sequence after the change gives A an array of a0 to a3 that only A's construction has ever touched. The base class receives a list made from that array, and `_instanceAlarmGroups` refers to the array itself. Whatever B does in between, slave 1 in A means a1 in both places.

There is a second, quieter cost. The static array holds strong references to the last four groups built, and the display-name lambdas in those groups capture the resource manager. A discarded manager's groups therefore stay reachable until another construction overwrites them. Once the array is an ordinary local handed to the instance, that root disappears.

The reason the static exists is a real constraint: the groups must be ready before the base constructor runs, and an instance field cannot be assigned from inside a base initializer. Constructor chaining solves exactly that. The public constructor evaluates `GetAlarmGroups` and forwards the result to a private constructor, which can name the array as a parameter, use it in the base call and store it afterwards.

I considered two smaller remedies. A lock would have to span from the first write to the clone, across the base constructor call, which the language does not let me express neatly, and it would still leave the groups rooted. Marking the array as per-thread would stop the overlap between threads but would keep the shared state and the odd copy step. Removing the sharing is simpler than guarding it.

I also want the base class to receive its own list, so the private constructor calls `alarmGroups.ToList()` instead of passing the array. That keeps the argument a `List<AlarmGroup>` as it is now, and if the base class reorders or extends its list, the helper's indexes are not disturbed. The group objects are the same in both, and that is the part that matters for visibility.

The null checks need care. Today the body of the public constructor checks all three arguments, but the first two checks can never fire, because `GetAlarmGroups` has already thrown for `alarmTypes` and then `parameters`. Only the `resourceManager` check does work there, and it does so after the groups and the base class have been built. With chaining, leaving it in the public body would be worse still, since that body would run after the private constructor has finished its setup. I move it next to the other two, after them, so their order is preserved.

That move has one visible corner. A null resource manager still gives an `ArgumentNullException` for `resourceManager`, but it is now thrown before the dictionaries are built. If the caller also passes parameters with a missing alarm entry, the present code fails on the dictionary lookup first, while the new code reports the null argument first. I think the earlier and clearer failure is right, and callers passing valid arguments see no difference.

While the builder is being rewritten to return an array, I fold its two nested `Enumerable.Select`, `Where`, `Select` pyramids into one local delegate, `createAlarms`, which takes a parameter name prefix and a count. Both groups do the same thing: number the parameters from 1, look each one up, keep those with an actual value and wrap them. I keep it as a local delegate, not a separate method, because it can then capture both dictionaries without my having to restate their key types. The group constructor calls stay in place with their own lambdas.

The names looked up are unchanged. For the system group, number 16 gives `Constants.PARAMETERS` followed by `.Sys.Alarm16` under both versions. For slave 2 and alarm 3 the present format gives `.SL2.Alarm3` after the same constant, and the new code formats the prefix `.SL2.Alarm` and appends 3. The counts remain 16 and `NUMBER_OF_COMPRESSOR_ALARMS`. A missing name still fails during construction, since `ToArray` still runs the query at once.

The loop comment needs adjusting as well. It explains that reading `slaveNo` directly inside the deferred lookup is safe only thanks to `ToArray`. In the new form the prefix is an ordinary argument evaluated in that iteration, so the caveat no longer applies. The copy in `immutableClosure` must remain, because the display-name lambda can run long after the loop has moved on, and without it every compressor group could show the final loop value.

For tests, the most useful one builds two managers from separate parameter sets, makes a limit non-zero in the first after the second exists, and checks that only the first manager's compressor group becomes visible. The overlap itself can be forced deterministically: a parameter sequence passed to the first manager can construct a second one while it is being enumerated, which probably has to be timed for an enumeration by the base class to hit the gap. I would also pin the group order, system first and then slaves 1 to 3, the initial visibility, and the null resource manager case with otherwise valid inputs.

@@ -24,11 +24,7 @@
         /// <summary>
         /// To make it easier to control the visibility of the groups 
         /// we do fast lookups with this helper array instead of using the alarmGroup array.
-        /// </summary>
-        private static AlarmGroup[] _alarmGroups = new AlarmGroup[NUMBER_OF_SLAVES + 1];
-
-        /// <summary>
-        /// The groups built for this instance, copied from _alarmGroups right after construction.
+        /// It holds the groups built for this instance only, indexed by group id.
         /// </summary>
         private readonly AlarmGroup[] _instanceAlarmGroups;
 
@@ -45,24 +41,22 @@
             IEnumerable<Parameter> parameters, 
             IEnumerable<AlarmType> alarmTypes, 
             ResourceManager resourceManager)
-            : base(parameters, GetAlarmGroups(parameters, alarmTypes, resourceManager), alarmTypes)
-        {
-            if (null == parameters)
-            {
-                throw new ArgumentNullException("parameters");
-            }
-
-            if (null == alarmTypes)
-            {
-                throw new ArgumentNullException("alarmTypes");
-            }
-
-            if (null == resourceManager)
-            {
-                throw new ArgumentNullException("resourceManager");
-            }
-
-            this._instanceAlarmGroups = (AlarmGroup[])_alarmGroups.Clone();
+            : this(parameters, alarmTypes, GetAlarmGroups(parameters, alarmTypes, resourceManager))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlarmManager"/> class with the groups
+        /// that were built for it.
+        /// </summary>
+        private AlarmManager(
+            IEnumerable<Parameter> parameters,
+            IEnumerable<AlarmType> alarmTypes,
+            AlarmGroup[] alarmGroups)
+            : base(parameters, alarmGroups.ToList(), alarmTypes)
+        {
+            // The base class has its own list, but both refer to the same group objects.
+            this._instanceAlarmGroups = alarmGroups;
 
             this.AllowResetInactiveAlarms = true;
 
@@ -86,10 +80,13 @@
         }
 
         /// <summary>
-        /// This runs inside the base constructor call, before the constructor body, so it repeats
-        /// the null checks it relies on.
-        /// </summary>
-        private static List<AlarmGroup> GetAlarmGroups(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes, ResourceManager resourceManager)
+        /// Builds a new set of groups for one manager. This runs before any constructor body, so
+        /// the arguments of the public constructor are checked here.
+        /// </summary>
+        private static AlarmGroup[] GetAlarmGroups(
+            IEnumerable<Parameter> parameters,
+            IEnumerable<AlarmType> alarmTypes,
+            ResourceManager resourceManager)
         {
             if (null == alarmTypes)
             {
@@ -99,6 +96,11 @@
             if (null == parameters)
             {
                 throw new ArgumentNullException("parameters");
+            }
+
+            if (null == resourceManager)
+            {
+                throw new ArgumentNullException("resourceManager");
             }
 
             // ToDictionary throws on a duplicate AlarmTypeId or parameter Id, so both inputs must
@@ -106,17 +108,24 @@
             var alarmTypeDictionary = alarmTypes.ToDictionary(y => y.AlarmTypeId, y => y);
             var parametersDictionary = parameters.ToDictionary(y => y.Id, y => y);
 
-            _alarmGroups[SYSTEM_ALARM_GROUP_ID] =
+            // Collects the alarms of one group from the parameters numbered 1 to alarmCount.
+            // ToArray evaluates the query at once, so a missing parameter fails during
+            // construction.
+            Func<string, int, Alarm[]> createAlarms = (parameterPrefix, alarmCount) =>
+                Enumerable.Range(1, alarmCount)
+                    .Select(alarmNo => parametersDictionary[parameterPrefix + alarmNo])
+                    .Where(parameter => parameter.HasActualValue)
+                    .Select(parameter => new IxnemexAlarmDispCode(parameter, alarmTypeDictionary))
+                    .Cast<Alarm>()
+                    .ToArray();
+
+            var alarmGroups = new AlarmGroup[NUMBER_OF_SLAVES + 1];
+
+            alarmGroups[SYSTEM_ALARM_GROUP_ID] =
                 new AlarmGroup(
-                Resources.SystemAlarmsGroupName, 
-                () => resourceManager.GetString(Resources.SystemAlarmsGroupName),
-                Enumerable.Select(
-                    Enumerable.Where(
-                        Enumerable.Select(
-                            Enumerable.Range(1, 16), 
-                            y => parametersDictionary[string.Format(Constants.PARAMETERS + ".Sys.Alarm{0}", y)]), 
-                        x => x.HasActualValue), 
-                    x => new IxnemexAlarmDispCode(x, alarmTypeDictionary)).Cast<Alarm>().ToArray())
+                    Resources.SystemAlarmsGroupName,
+                    () => resourceManager.GetString(Resources.SystemAlarmsGroupName),
+                    createAlarms(Constants.PARAMETERS + ".Sys.Alarm", 16))
                 {
                     Visible = true
                 };
@@ -124,22 +133,16 @@
             // Fill all compressor alarm groups with alarm information
             for (int slaveNo = 1; slaveNo <= NUMBER_OF_SLAVES; slaveNo++)
             {
-                // The display-name lambda runs later, so it needs this per-iteration copy. The
-                // parameter lookup below reads slaveNo directly, which works only because ToArray
-                // evaluates it within this iteration.
+                // The display-name lambda runs later, so it needs this per-iteration copy.
                 int immutableClosure = slaveNo;
 
-                _alarmGroups[slaveNo] = 
+                alarmGroups[slaveNo] =
                     new AlarmGroup(
-                    string.Format(Resources.CompressorAlarmsGroupName, slaveNo), 
-                    () => string.Format(resourceManager.GetString(Resources.CompressorAlarmsGroupName), immutableClosure), 
-                    Enumerable.Select(
-                        Enumerable.Where(
-                            Enumerable.Select(
-                                Enumerable.Range(1, NUMBER_OF_COMPRESSOR_ALARMS), 
-                                x => parametersDictionary[string.Format(Constants.PARAMETERS + ".SL{0}.Alarm{1}", slaveNo, x)]), 
-                            x => x.HasActualValue), 
-                        x => new IxnemexAlarmDispCode(x, alarmTypeDictionary)).Cast<Alarm>().ToArray())
+                        string.Format(Resources.CompressorAlarmsGroupName, slaveNo),
+                        () => string.Format(resourceManager.GetString(Resources.CompressorAlarmsGroupName), immutableClosure),
+                        createAlarms(
+                            string.Format(Constants.PARAMETERS + ".SL{0}.Alarm", slaveNo),
+                            NUMBER_OF_COMPRESSOR_ALARMS))
                 {
                     // Compressor groups start hidden and become visible only when their slave's
                     // limit parameter is non-zero.
@@ -147,9 +150,9 @@
                 };
             }
 
-            // List position equals group id: index 0 is the system group and 1 to NUMBER_OF_SLAVES
-            // are the slaves, matching _alarmGroups lookups.
-            return _alarmGroups.ToList();
+            // Array position equals group id: index 0 is the system group and 1 to NUMBER_OF_SLAVES
+            // are the slaves, matching _instanceAlarmGroups lookups.
+            return alarmGroups;
         }
 
         private static string GetLimitParameterName(int slaveNo)
